An XFA area can group some of its subforms inside a subformSet element. Today such a group is ignored when the area is loaded, so its subforms, and whatever fields they hold, never reach the form and cannot be read or filled. Load them as well, including those in sets nested within sets. They should belong directly to the area, in document order with its other children, because the set only groups subforms. Where a set offers alternatives, load them all. Areas without subform sets must load exactly as they do now.

The loop over an area's children decides by element name what to do with each node. A subform goes to XFASubform.Load and the loop moves on; anything else that is not an area is compared with the field and exclusion group names. The header comment states the outcome for the rest: other children are ignored. A subformSet matches none of those names, so it falls through silently, and with it goes everything nested inside. There is no exception and no trace, just a form with fewer fields than its template declares.

That matters because a subformSet is not decoration. In the XFA template grammar it is a legitimate child of an area, and its purpose is to hold subforms that belong together. The subforms inside it are ordinary ones with ordinary fields. Anyone who loads such a form and looks for one of those fields through this path finds nothing, and has no hint that the cause is the grouping element around it.

Take an area whose children are a subformSet holding the subforms Header and Detail, followed by a field Total. Under the present lines the first node is neither a subform nor an area nor a field, so nothing happens, and only Total is loaded. With the new branch the set is walked first: XFASubform.Load runs for Header, then for Detail, each with the area as parent, and then the loop reaches Total as before. If Detail sits in a second subformSet inside the first, the present result is again Total alone, while the new one is still Header, Detail, Total.

I make the area the parent of these subforms and do not introduce an element for the set. A set has no place of its own in the naming hierarchy as I understand the XFA rules, so a class for it would put an extra level between area and subform that other code would then have to skip. XFASubform.Load already accepts an area as parent in the branch just above, so passing the same area again asks nothing new of it.

The other candidate is to feed the set's children back through the area's own loop. That would be shorter in one sense, but it would also accept a field or an area placed directly in a set, which the grammar does not allow there. A small separate walk that recognises only subform and subformSet says exactly what a set may contribute. It calls itself for an inner set, so depth needs no special treatment, and an empty set simply runs through zero children.

A set can also declare that its members are alternatives, with the data deciding which one applies. At this point there is only the template node, so I have no sound basis for choosing. Loading only the first would hide the fields of the others, which is the very problem at hand, so every declared subform is loaded. The cost is that a form may expose fields of alternatives that a viewer would not show together, and I want the comment on the new method to say so.

One consequence deserves a check. If names of subforms or fields depend on a position among the area's subforms, a subform that follows a set and shares its name with a member of that set probably gets a higher index than today. That would be the correct numbering for document order, but it is visible to a caller who stored the old name. Areas are loaded from both XFAPageArea and XFASubform, so both routes pick up the new behaviour without any change to the signature of FromXmlNode.

A test should pin down four things: subforms in a set appear under the area, a set within a set yields its subforms too, order is kept when direct subforms stand before and after the set, and other children of a set, such as a description, add nothing. An area without any set should give the same elements as before, since the new branch is then never entered. The header comment also has to change, because its list of handled children would otherwise be wrong.

@@ -3,13 +3,16 @@
  * creates the area and links it to the form, its parent and its node. It registers the area in the
  * parent's Areas, reads the id, name and x/y/w/h measurements, then walks the child nodes in
  * document order. Subforms go to XFASubform.Load, fields and exclusion groups to
- * XFAField.FromXmlNode, and nested areas back to this method; other children are ignored.
+ * XFAField.FromXmlNode, and nested areas back to this method. A subform set only groups
+ * subforms, so LoadSubformSet loads its members, at any depth of nested sets, as subforms of
+ * the area itself. Other children are ignored.
  */
 using System.Xml;
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
     /// <summary>
     /// Summary description for XFAArea.
+    /// Subforms that the template groups in a subform set belong directly to the area.
     /// </summary>
     public class XFAArea : XFAExtendedContainer
     {
@@ -50,6 +53,11 @@
                     XFASubform.Load(node, form, elements);
                     continue;
                 }
+                if (node.Name == "subformSet")
+                {
+                    LoadSubformSet(node, form, elements);
+                    continue;
+                }
                 if (node.Name != "area")
                 {
                     if (node.Name == "field")
@@ -68,5 +76,29 @@
             }
             return elements;
         }
+
+        /// <summary>
+        /// Loads the subforms of a subformSet element, in document order, as subforms of the area.
+        /// </summary>
+        /// <remarks>
+        /// A set can declare its members as alternatives that the data chooses between. No data is
+        /// considered here, so every member is loaded.
+        /// </remarks>
+        private static void LoadSubformSet(XmlNode subformSetNode, XFAForm form, XFAArea area)
+        {
+            for (int i = 0; i < subformSetNode.ChildNodes.Count; i++)
+            {
+                XmlNode node = subformSetNode.ChildNodes[i];
+                if (node.Name == "subform")
+                {
+                    XFASubform.Load(node, form, area);
+                }
+                else if (node.Name == "subformSet")
+                {
+                    // An inner set adds no level of its own either.
+                    LoadSubformSet(node, form, area);
+                }
+            }
+        }
     }
 }
